The conflict prompt copes badly with text that has many line breaks, which macOS allows in file names. Breaks in the title use up its three lines and hide the rest, and the body has no line limit, so it can push the buttons off the screen. The title should read as running text, and the body should stay at a bounded height with its full wording on hover.

The title is handed to the text field exactly as the view model supplies it, and the field is limited to three lines with the last visible one truncated. That works for a long title that wraps, but a hard line break ends a line however little is on it. The body has the opposite problem: it wraps by word and has no line limit at all, so its height follows the text. Both texts probably include the name of the conflicting file, and macOS accepts line breaks in names, so neither case needs a malformed view model.

Take a title of "Replace", "a", "b" and "c.txt" separated by single line breaks. Today that is four lines in a field that allows three, so "c.txt" is not displayed, although the whole title would fit easily on one line. With the breaks turned into spaces, the field gets "Replace a b c.txt". A body with forty line breaks takes at least forty-one lines today, and whatever sits below it moves down by that much. With a limit of twelve it stops at twelve, and the tooltip still holds every word.

I treat the two texts differently on purpose. A title is one short statement, so a break in it carries no meaning worth three scarce lines, and joining the pieces is safe. The body may well contain deliberate breaks between sentences, and flattening those would alter prompts that look right today. A line limit with truncation leaves them alone and only acts on excess. It is also the approach the title already follows, tooltip included. Raising the title's own limit would only move the point where text gets lost.

Twelve is a judgement: generous enough that a very long name plus a sentence or two should still fit, small enough to keep the prompt on an ordinary display. The longest translation of the body still has to be checked against it. For the title, a run of breaks, including a carriage return followed by a line feed, becomes one space, and breaks at either end disappear. The Unicode line and paragraph separators count as well as the usual two characters. A title without breaks comes out identical, and a null title is passed on as it is now, so that case does not change. The title's tooltip keeps the untouched text, which lets someone see where the breaks really are.

The controller builds this view from its view model and subscribes to the four click streams, none of which is affected. The comment saying that the body has no limit has to change with the behaviour. Tests should pin down the joined title for single, repeated and trailing breaks, an unchanged title when there are none, and the body field's line limit and tooltip. A manual look at a body with dozens of breaks should confirm that the buttons stay within reach.

@@ -100,7 +100,9 @@
             titleTextField.Font = NSFont.BoldSystemFontOfSize(24);
             titleTextField.TextColor = UIExtensions.PrimaryTextColor;
             titleTextField.ToolTip = this._vm.TitleText;
-            titleTextField.AttributedStringValue = new NSAttributedString(this._vm.TitleText);
+            // A line break would use up one of the few title lines, so the title is shown as
+            // running text. The tooltip keeps the breaks.
+            titleTextField.AttributedStringValue = new NSAttributedString(JoinLines(this._vm.TitleText));
             titleTextField.MaximumNumberOfLines = 3;
             titleTextField.Identifier = "FileNameConflictView_Title_Text";
             titleTextField.Cell.TruncatesLastVisibleLine = true;
@@ -117,8 +119,13 @@
 
             stackViewIcon.SetViews(new NSView[] { warningIcon, titleTextField }, NSStackViewGravity.Leading);
 
-            // The body is centred and wraps by word, with no line limit set, unlike the title.
+            // The body is centred and wraps by word. Its line breaks are kept, because they may be
+            // deliberate, but the number of lines is limited so that the buttons below it stay
+            // within reach. The tooltip carries the full body for when the last line is truncated.
             var bodyTextField = new NSTextField();
+            bodyTextField.MaximumNumberOfLines = MaxBodyLines;
+            bodyTextField.Cell.TruncatesLastVisibleLine = true;
+            bodyTextField.ToolTip = this._vm.BodyText;
             bodyTextField.TranslatesAutoresizingMaskIntoConstraints = false;
             bodyTextField.Editable = false;
             bodyTextField.Selectable = false;
@@ -212,6 +219,27 @@
         }
 
         /// <summary>
+        /// Replaces every run of line breaks with one space and drops breaks at either end. Text
+        /// without line breaks is returned with the same content.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Leaves room for a very long file name plus the surrounding sentences.
+        private const int MaxBodyLines = 12;
+
+        // File names may contain any of these, including the Unicode next line, line separator and
+        // paragraph separator.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// These fields are not readonly because CreateView assigns them, not the constructor
         /// directly.
         /// </summary>
